The import progress dialog shows a wrong or broken picture of the import. It ignores `MinValue`. The "/ max" label stays empty until the first count arrives. A count outside the expected range, or a negative `MaxValue`, makes the progress update throw on the importer's thread.

When the importer reports that it has finished, nothing visible changes. The status line keeps its old text and the button still reads as Cancel, although it no longer aborts anything.

The dialog should show the configured range as soon as it appears. It should never fail on an out-of-range count. It should also make the end of the import clear, even when that report comes from a worker thread.

The dialog is driven entirely from outside. When it is first shown it raises StartImport. The importer then calls SetValueCount from whatever thread it runs on and finally calls OnFinishImport. SetValueCount stores the raw count in CurrentValue and builds a small delegate. That delegate sets pbImport.Maximum from MaxValue, sets pbImport.Value to the count and writes "/ " plus MaxValue into lblMaxValue. The delegate is marshalled with Invoke when InvokeRequired is true. OnFinishImport sets m_bImportFinished and raises FinishImport, and that is all it does.

The first problem is in the progress update. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The comment claims that setting Maximum first keeps a count above the old maximum from throwing. That only covers the case where MaxValue itself has grown. Take MaxValue 200 and a count of 250, which an importer can easily report if its estimate was low. Maximum becomes 200, then Value = 250 throws, and because Invoke rethrows on the caller, the importer's worker thread gets the exception. A negative MaxValue fails even earlier, because Maximum rejects negative values. MinValue is a public property but nothing reads it, so pbImport.Minimum stays at 0. With MinValue 10 and a count of 5, the bar shows 5 out of a range that should start at 10.

The second problem is at the start. lblMaxValue gets its text only inside the SetValueCount delegate. Between the dialog appearing and the first reported count, the label is blank and the bar has the designer's default range, not the one the caller configured.

The third problem is the end. After OnFinishImport the form looks exactly as it did during the import. The status label keeps its original text. The button still reads "Cancel", although a close at that point raises no abort because m_bImportFinished is now true. A user cannot tell that the import ended, and the button's caption misdescribes what it will do.

For the range, I want one private routine that copies MinValue and MaxValue onto the bar and writes the label. Both the Shown handler and the SetValueCount delegate call it. The bar refuses negative bounds, so the minimum used is Math.Max(0, MinValue), and the maximum is Math.Max(of that minimum, MaxValue). A MaxValue below the minimum therefore collapses the range instead of throwing. Once min is no larger than max, the order of the Minimum and Maximum assignments no longer matters, because the second setter then never has to pull the first along. The ProgressBar setters also pull Value back into the new range themselves. The label keeps the exact format it has today, "/ " followed by MaxValue.ToString(), so its text does not change for any input that works now.

The value itself is clamped with Math.Max(pbImport.Minimum, Math.Min(pbImport.Maximum, count)). CurrentValue keeps the raw count, as it does now, so code that reads it still sees what the importer reported. With MaxValue 200 and a count of 150, both the old and the new lines show 150 of 200 with the label "/ 200". With a count of 250, the old lines throw on the worker, while the new lines show a full bar and CurrentValue reports 250. With MinValue 10 and a count of 5, the old lines show 5 on a 0-based bar, while the new bar starts at 10 and sits at 10.

I considered rejecting out-of-range counts with an exception of my own instead of clamping. That just moves the failure: the importer's count is a progress hint, not a contract, and a progress dialog that kills the import over a miscounted total is worse than a full bar. Silently ignoring such counts would leave the bar stuck, which also misleads.

The marshalling in SetValueCount is worth pulling into a helper, because the finished state has to reach the UI thread the same way. The helper runs an Action through Invoke when InvokeRequired is true and directly otherwise, keeping today's blocking behaviour. SetValueCount then uses it with the delegate it already builds. Its comment about Invoke blocking the caller moves onto the helper.

For the end of the import, OnFinishImport keeps setting the flag and raising FinishImport on the calling thread. Moving the event onto the UI thread would change which thread handlers run on, and callers may rely on that. Between the two steps it runs a finished-state routine through the helper. That routine sets lblStatus to a localized "Import finished" text, turns the button caption into a localized "Close", and gives the button focus. Both texts go through getLocalResourceString, which already falls back to the literal when the language file has no entry. The base dialog probably calls that method for the other controls anyway, so it should be safe on a form that was never shown. I leave the bar at the last reported count rather than forcing it full. If the importer stopped at 150 of 200, a full bar would claim more than happened, and the status text already says that the import is over.

Showing the finished state before raising FinishImport means a handler that closes the form, or reads its state, sees it already complete. The importer can also call OnFinishImport after the user closed and disposed the dialog. In that case there is no handle, so InvokeRequired is false and the routine runs directly, and I return early when IsDisposed is true. This check lives inside the routine that executes on the UI thread, so it cannot race with disposal there. SetValueCount keeps its present behaviour towards a closed form; changing that is a separate matter.

m_bImportFinished is written by OnFinishImport, which runs on the importer's thread, and read by the FormClosing handler on the UI thread. Today it is a plain bool. Now that the finish is announced visibly, a user who clicks Close right after the text changes must not trigger an abort because of a stale read. Marking the field volatile makes that write visible. Its doc comment gains a sentence explaining why, and the statement that only OnFinishImport sets it remains true.

Several comments have to match the new behaviour. The file header should say that the form shows the end of the import and that its button then merely closes it. The comment in SetValueCount must stop claiming that the order of the assignments alone prevents exceptions, and should describe the clamping with the 150-of-200 and 250 examples. The Shown handler gets a line explaining why the range is applied before btnStart_Click starts the import.

A test should pin several things down. SetValueCount(321) with MaxValue 500 from a worker thread still leaves CurrentValue at 321 without an error. SetValueCount(250) with MaxValue 200 no longer throws and leaves CurrentValue at 250. A negative MaxValue is tolerated. OnFinishImport on an unshown dialog still leaves ImportAbborted false and now changes the button text. Closing after OnFinishImport still raises no AbortImport, while closing before it still raises exactly one.

@@ -1,8 +1,10 @@
 /*
  * Shows progress for an import that outside code runs through events. When the form is first shown
  * it raises StartImport. The importer then reports progress through SetValueCount, from any
- * thread, and calls OnFinishImport when done. Closing the form raises AbortImport unless
- * OnFinishImport ran first.
+ * thread, and calls OnFinishImport when done. The progress bar follows MinValue and MaxValue
+ * from the moment the form is shown and holds any reported count inside that range. When
+ * OnFinishImport runs, the form shows that the import finished and its button only closes it.
+ * Closing the form raises AbortImport unless OnFinishImport ran first.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,10 @@
 
 		/// <summary>
 		/// Only OnFinishImport sets this flag, and the closing handler reads it to decide whether a
-		/// close counts as an abort.
-		/// </summary>
-		bool m_bImportFinished;
+		/// close counts as an abort. It is volatile because the importer may set it on another
+		/// thread than the one that closes the form.
+		/// </summary>
+		volatile bool m_bImportFinished;
 
 		public event EventHandler<EventArgs> StartImport;
 
@@ -75,33 +78,75 @@
 		public void SetValueCount(int importedCount)
 		{
 			CurrentValue = importedCount;
-			// Maximum is set before Value so that a count above the old maximum does not throw.
-			// With MaxValue 200 and count 150, the bar shows 150 of 200 and the label reads "/
-			// 200".
+			// The range is applied before Value, and the count is held inside it, so that a count
+			// outside MinValue..MaxValue does not throw. With MaxValue 200 and count 150, the bar
+			// shows 150 of 200 and the label reads "/ 200"; with count 250 the bar is full while
+			// CurrentValue still reports 250.
 			Action<int> d = delegate(int count)
 			{
-				pbImport.Maximum = MaxValue;
-				pbImport.Value = count;
-				lblMaxValue.Text = string.Format("{0}{1}", "/ ", MaxValue.ToString());
+				ApplyRange();
+				pbImport.Value = Math.Max(pbImport.Minimum, Math.Min(pbImport.Maximum, count));
 			};
-			// Invoke blocks the calling thread until the UI thread has applied the update.
+			RunOnUiThread(() => d(importedCount));
+		}
+
+		/// <summary>
+		/// Copies MinValue and MaxValue onto the progress bar and the label. The bar accepts no
+		/// negative bounds, so a negative MinValue counts as 0, and a MaxValue below the minimum
+		/// collapses the range onto the minimum.
+		/// </summary>
+		private void ApplyRange()
+		{
+			int min = Math.Max(0, MinValue);
+			int max = Math.Max(min, MaxValue);
+			pbImport.Minimum = min;
+			pbImport.Maximum = max;
+			lblMaxValue.Text = string.Format("{0}{1}", "/ ", MaxValue.ToString());
+		}
+
+		/// <summary>
+		/// Runs action on the thread that owns the form. Invoke blocks the calling thread until the
+		/// UI thread has run it.
+		/// </summary>
+		private void RunOnUiThread(Action action)
+		{
 			if (InvokeRequired)
 			{
-				Invoke(d, importedCount);
+				Invoke(action);
 			}
 			else
 			{
-				d(importedCount);
+				action();
 			}
 		}
 
 		public void OnFinishImport()
 		{
 			m_bImportFinished = true;
+			// The finished state is shown before FinishImport is raised, so that a handler which
+			// closes the form or reads its state finds it already complete.
+			RunOnUiThread(ShowFinishedState);
 			if (this.FinishImport != null)
 			{
 				this.FinishImport(sender: this, e: EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Turns the form into its finished state: the status line reports the end of the import
+		/// and the cancel button, which no longer aborts anything, reads as a close button. The
+		/// bar keeps the last count the importer reported. Nothing changes once the form is
+		/// disposed, because the importer may finish after the user closed it.
+		/// </summary>
+		private void ShowFinishedState()
+		{
+			if (IsDisposed)
+			{
+				return;
+			}
+			lblStatus.Text = getLocalResourceString("Import finished", "DlgImportTDS_finished");
+			btnCancel.Text = getLocalResourceString("Close", "btnClose");
+			btnCancel.Focus();
 		}
 
 		public override string getLocalResourceString(string s, string sLocation)
@@ -124,6 +169,9 @@
 
 		private void DlgImportTDS_Shown(object sender, EventArgs e)
 		{
+			// The bar and label take the range before the import starts, so that the form shows
+			// "/ " and MaxValue from the first moment rather than after the first reported count.
+			ApplyRange();
 			// The import starts on its own when the form is first shown, because the form has no
 			// start button.
 			btnStart_Click();
